Several employee screen tests push an employee through a whole-record operation and then look at only one or two fields. Editing a manager checks the flag and the nickname, the Excel round trip checks a few values, the bulk role test checks only roles, and recovery checks only the deleted flag and the list. A save or import that silently loses someone's hours, day off or pay would pass. We want these tests to prove that hours, pay and roles survive, and new cases for changing one hour and for cloning a cash-paid employee. No existing check may be weakened.

The employee form writes a whole record every time it saves, so the typical failure is not that the field being changed goes wrong. It is that some other field is not loaded into the editor, or not copied, and the save then stores a blank or a default over it. The tests as they stand are mostly shaped around the field being changed, which is exactly where this kind of fault does not show.

The manager case makes the gap concrete. It creates an employee with only the manager box ticked, and after the nickname change it asserts the flag and the nickname "U". Suppose loading the tile forgot the Sunday checkbox and the save turned a day off back into a working day. Today nothing notices, because Sunday is neither set nor read. With a prepared week, the value taken before the save says "WorkSunday=False", the value after it says "WorkSunday=True", and the test fails on that entry.

The same holds for the others. The Excel case types a Tuesday start and a tip percentage, and checks those along with the name and the roles. Monday hours, the day off and cash pay are left as the form gives them. The recovery case creates an employee with no extra fields at all, so it has little to lose in the first place. The bulk role case ends by asserting that role_report is back, and says nothing about what the handlers did to the rest of each row.

So two things are needed: employees with distinctive values, and one comparison that covers all of them. For the first I move the setup in the Job90 case into a helper, FillWeek, and add the Tuesday start that the Excel case already types. FillWeekPaidCash builds on it with the cash radio button and "$120.00". Every control they touch is one these tests already drive, so I do not have to guess at control names for the other weekdays.

For the comparison, the obvious move is to keep the stored Employee and compare it with the one read later. I do not trust that. If the service hands back tracked or cached objects, both variables could be the same instance, and the comparison would pass whatever happened. I would have to check how the service reads to rule that out, and I would rather not depend on it. Turning the values into strings at the moment of reading avoids the question altogether.

That is why HoursAndPay returns an array of entries such as "HourMondayEnd=17:30". It is a true snapshot, and a failing comparison names the field instead of showing two bare values. The decimals use the format "0.####", so 120 and 120.00 both become "SalaryCash=120". Without that, a difference in stored scale could look like a lost amount. A null and an empty hour also read the same, which is what I want, since neither holds a time.

Roles sit in a second helper, Details, which adds them to the hours and pay. The split matters for the bulk case, where roles are supposed to change and everything else is not. The commas at the ends of RoleIDs are trimmed, because the Excel case already treats wrapped and unwrapped values as equal, and a comparison that insisted on the commas would fail for no useful reason.

The new edit case changes only Monday's end. I choose "12:30 PM" on purpose: a conversion that adds twelve to every PM hour would turn it into 24:30, whereas "05:30 PM" cannot reveal that. The stored "17:30" must become "12:30", and every other entry must match the earlier snapshot. The expected array is that snapshot with the one entry swapped, so the case states both what changes and what does not.

The new clone case uses a cash-paid employee with the full week. It expects the copy to carry the same details as its source, and it reads the source again by Id to make sure the copy was saved as a new row and not over the old one. Reading by last name would not work there, because the copy probably keeps the last name and the lookup needs exactly one match. The first name "Vinh (copy)" identifies the copy.

In the Excel case I give the employee the cash week as well as the tip. The existing checks stay word for word, and the full comparison follows them. This does combine cash pay with a tip percentage, which the case did not do before. I expect the form to store them independently, but it still has to be checked on a real run. If it does not, the existing check for 5 fails and makes that plain.

For the bulk role case I record hours and pay for every row, keyed by Id, before the SQL statement resets the roles, and compare every row at the end. One comparison at the end is enough, since anything the earlier steps damaged should still be damaged then. It includes deleted and system rows, which the role checks after removing and adding leave out, because a role change has no business altering their hours either. It assumes that setting the options writes only permissions, which the handler's effect on the roles suggests but which also has to be confirmed.

The recovery case gets the cash week and a snapshot before the delete. I compare after recovery, since that is the state a manager goes on working with: a person who comes back without their pay is not really recovered. A loss during the delete would be caught at the same point, as recovery would probably not restore it.

Two smaller things come along with this. The loop that selects the role_report row appears in both the Job90 case and the dialog picker, so both now use one helper. Only the form's own grid is cleared first, so the picker still behaves as it did. Also, the comments that point at the check "at 75" and the SQL "at 158" already point at the wrong lines, and the helpers would shift the code further, so they now describe what they mean instead.

The new cases need last names and passwords that no other row carries, since rows stay in the shared database and the lookup throws on duplicates. "Noon" and "Cashier" with 739110 and 739111 follow the existing pattern. Every assertion in place today stays, either where it is or beside stronger ones, and no handler or production behaviour is touched. If one of the sharpened cases fails at first, I would treat it as a finding about the form before I narrowed the list of fields.

@@ -57,6 +57,65 @@
             return list;
         }
 
+        /// <summary>
+        /// Sets hours on Monday and Tuesday, Sunday off, and role_report as the only role. It is
+        /// meant to be passed to AddEmployee, or called from the callback given to it.
+        /// </summary>
+        private static void FillWeek(frmList list)
+        {
+            Screen.Get<TextEdit>(list, "dtMonDayStart").Text = "09:00 AM";
+            Screen.Get<TextEdit>(list, "dtMonDayEnd").Text = "05:30 PM";
+            Screen.Get<TextEdit>(list, "dtTuesdayStart").Text = "10:00 AM";
+            Screen.Get<CheckEdit>(list, "chkWorkDaySun").Checked = false;
+            var roles = Screen.Get<GridView>(list, "gridView2");
+            // The selection is cleared first so that role_report ends up as the only selected
+            // role.
+            roles.ClearSelection();
+            SelectReport(roles);
+        }
+
+        private static void FillWeekPaidCash(frmList list)
+        {
+            FillWeek(list);
+            Screen.Get<RadioButton>(list, "radCash").Checked = true;
+            Screen.Get<TextEdit>(list, "txtSalaryCash").Text = "$120.00";
+        }
+
+        private static void SelectReport(GridView roles)
+        {
+            for (int i = 0; i < roles.DataRowCount; i++)
+                if ("role_report".Equals(roles.GetRowCellValue(i, "Value"))) roles.SelectRow(i);
+        }
+
+        /// <summary>
+        /// The values are copied into text at once, so a later change to the same Employee object
+        /// cannot alter what was noted, and a failed comparison names the field.
+        /// </summary>
+        private static string[] HoursAndPay(Employee employee)
+        {
+            return new[]
+            {
+                $"HourMondayStart={employee.HourMondayStart}",
+                $"HourMondayEnd={employee.HourMondayEnd}",
+                $"HourTuesdayStart={employee.HourTuesdayStart}",
+                $"WorkSunday={employee.WorkSunday}",
+                $"Manager={employee.Manager}",
+                $"SalaryByType={employee.SalaryByType}",
+                // The format drops trailing zeros, so 120 and 120.00 count as the same amount.
+                $"SalaryHour={employee.SalaryHour:0.####}",
+                $"SalaryCash={employee.SalaryCash:0.####}",
+                $"TipPercent={employee.TipPercent:0.####}"
+            };
+        }
+
+        /// <summary>
+        /// Hours and pay plus the roles, without the commas that may wrap the stored RoleIDs.
+        /// </summary>
+        private static string[] Details(Employee employee)
+        {
+            return HoursAndPay(employee).Concat(new[] { "RoleIDs=" + employee.RoleIDs.Trim(',') }).ToArray();
+        }
+
         private static Employee Stored(string last)
         {
             // Single throws if no employee, or more than one, has this last name, so each test
@@ -76,24 +135,12 @@
         {
             // Hours are typed as 12-hour text and stored as 24-hour strings, for example "05:30
             // PM" is stored as "17:30", and "$120.00" is stored as 120.
-            var list = AddEmployee("Tam", "Job90", "739104", l =>
-            {
-                Screen.Get<TextEdit>(l, "dtMonDayStart").Text = "09:00 AM";
-                Screen.Get<TextEdit>(l, "dtMonDayEnd").Text = "05:30 PM";
-                Screen.Get<CheckEdit>(l, "chkWorkDaySun").Checked = false;
-                Screen.Get<RadioButton>(l, "radCash").Checked = true;
-                Screen.Get<TextEdit>(l, "txtSalaryCash").Text = "$120.00";
-                var roles = Screen.Get<GridView>(l, "gridView2");
-                // The selection is cleared first so that role_report ends up as the only selected
-                // role, which is what the RoleIDs check at 75 expects.
-                roles.ClearSelection();
-                for (int i = 0; i < roles.DataRowCount; i++)
-                    if ("role_report".Equals(roles.GetRowCellValue(i, "Value"))) roles.SelectRow(i);
-            });
+            var list = AddEmployee("Tam", "Job90", "739104", FillWeekPaidCash);
 
             var saved = Stored("Job90");
             Assert.Equal("09:00", saved.HourMondayStart);
             Assert.Equal("17:30", saved.HourMondayEnd);
+            Assert.Equal("10:00", saved.HourTuesdayStart);
             Assert.False(saved.WorkSunday);
             Assert.Equal("bycash", saved.SalaryByType);
             Assert.Equal(120m, saved.SalaryCash);
@@ -120,9 +167,14 @@
         [Fact]
         public void EditingAManagerKeepsTheManagerFlag()
         {
-            var list = AddEmployee("Uyen", "Manager", "739105", l => Screen.Get<CheckEdit>(l, "chkRoleManager").Checked = true);
+            var list = AddEmployee("Uyen", "Manager", "739105", l =>
+            {
+                FillWeek(l);
+                Screen.Get<CheckEdit>(l, "chkRoleManager").Checked = true;
+            });
             var saved = Stored("Manager");
             Assert.True(saved.Manager);
+            var before = Details(saved);
 
             // Clicking the tile loads the employee into the editor. The checkbox check shows the
             // flag was loaded back, and the save after a nickname change must keep it.
@@ -132,6 +184,25 @@
             Screen.Click(list, "sbtnSave_Click");
             Assert.True(Stored("Manager").Manager);
             Assert.Equal("U", Stored("Manager").NickName);
+            // The nickname is not among the details, so all of them must be as they were.
+            Assert.Equal(before, Details(Stored("Manager")));
+            list.Close();
+        }
+
+        [Fact]
+        public void EditingOneHourKeepsTheOtherDetails()
+        {
+            var list = AddEmployee("Uy", "Noon", "739110", FillWeekPaidCash);
+            var saved = Stored("Noon");
+            var before = Details(saved);
+
+            // Half past noon is a PM time whose hour stays 12 in the stored 24-hour string.
+            Staff.ClickTile(list, saved.Id);
+            Screen.Get<TextEdit>(list, "dtMonDayEnd").Text = "12:30 PM";
+            Screen.Click(list, "sbtnSave_Click");
+
+            var expected = before.Select(d => d == "HourMondayEnd=17:30" ? "HourMondayEnd=12:30" : d).ToArray();
+            Assert.Equal(expected, Details(Stored("Noon")));
             list.Close();
         }
 
@@ -155,11 +226,31 @@
         }
 
         [Fact]
+        public void CloneOfACashPaidEmployeeKeepsHoursPayAndRoles()
+        {
+            var list = AddEmployee("Vinh", "Cashier", "739111", FillWeekPaidCash);
+            var source = Stored("Cashier");
+            var before = Details(source);
+
+            Staff.Click(list, "sbtnAddNewClone_Click", dialog => Staff.ClickTile(dialog, source.Id));
+            Screen.Click(list, "sbtnSave_Click");
+
+            var copy = _Di._employeeService.GetList().Single(i => i.FirstName == "Vinh (copy)");
+            Assert.NotEqual(source.Id, copy.Id);
+            Assert.Equal("bycash", copy.SalaryByType);
+            Assert.Equal(120m, copy.SalaryCash);
+            Assert.Equal(before, Details(copy));
+            // The source is read by Id, and saving the copy must not have written over it.
+            Assert.Equal(before, Details(_Di._employeeService.GetList().Single(i => i.Id == source.Id)));
+            list.Close();
+        }
+
+        [Fact]
         public void ExportedEmployeesAreImportedAgain()
         {
             var list = AddEmployee("Xuan", "Excel", "739107", l =>
             {
-                Screen.Get<TextEdit>(l, "dtTuesdayStart").Text = "10:00 AM";
+                FillWeekPaidCash(l);
                 Screen.Get<TextEdit>(l, "txtTip").Text = "5.00%";
             });
             // The "N" format gives 32 hex digits with no hyphens, so the name is unique and
@@ -180,8 +271,9 @@
             Assert.Equal("10:00", imported.HourTuesdayStart);
             Assert.Equal(5m, imported.TipPercent);
             // Commas at the ends are trimmed because stored RoleIDs may be wrapped in commas, as
-            // the SQL at 158 writes them.
+            // the SQL in the bulk role test writes them.
             Assert.Equal(source.RoleIDs.Trim(','), imported.RoleIDs.Trim(','));
+            Assert.Equal(Details(source), Details(imported));
             Assert.True(Listed(list, imported));
             list.Close();
             File.Delete(file);
@@ -192,7 +284,9 @@
         [Fact]
         public void AllOptionsThenRemovingAndAddingRolesChangesEveryEmployee()
         {
-            var list = AddEmployee("Yen", "Roles", "739108");
+            var list = AddEmployee("Yen", "Roles", "739108", FillWeekPaidCash);
+            // Hours and pay of every row are noted first: the steps below may change only roles.
+            var before = _Di._employeeService.GetList().ToDictionary(i => i.Id, i => HoursAndPay(i));
             // With no WHERE clause, every employee row is given only role_report, which fixes a
             // known starting state.
             _Di._employeeService.ExecuteSQL("UPDATE [dbo].[ellatra_employee] SET [RoleIDs] = ',role_report,'");
@@ -206,9 +300,7 @@
             // in the dialog grid and confirms with OK.
             Action<Form> pickReport = dialog =>
             {
-                var roles = Screen.Get<GridView>(dialog, "gridView1");
-                for (int i = 0; i < roles.DataRowCount; i++)
-                    if ("role_report".Equals(roles.GetRowCellValue(i, "Value"))) roles.SelectRow(i);
+                SelectReport(Screen.Get<GridView>(dialog, "gridView1"));
                 Staff.Press(dialog, "sbtnOK_Click");
             };
             Staff.Click(list, "btnRemoveRole_Click", pickReport);
@@ -220,14 +312,17 @@
             Staff.Click(list, "btnAddRole_Click", pickReport);
             Screen.Click(list, "sbtnSave_Click");
             Assert.All(_Di._employeeService.GetList().Where(i => !i.Deleted && !"system".Equals(i.Type)), e => Assert.Contains("role_report", e.RoleIDs.SplitSafe(",")));
+            // Deleted and system rows are included here, as their hours and pay must stay too.
+            Assert.All(_Di._employeeService.GetList(), e => Assert.Equal(before[e.Id], HoursAndPay(e)));
             list.Close();
         }
 
         [Fact]
         public void DeletedEmployeeLeavesTheListUntilRecovered()
         {
-            var list = AddEmployee("Ai", "Recover", "739109");
+            var list = AddEmployee("Ai", "Recover", "739109", FillWeekPaidCash);
             var employee = Stored("Recover");
+            var before = Details(employee);
             Staff.ClickTile(list, employee.Id);
             // Delete keeps the row but sets Deleted, and the employee's tile leaves the list.
             Screen.Click(list, "sbtnDelete_Click");
@@ -237,6 +332,8 @@
             // Choosing the tile in the recovery dialog clears the flag and brings the tile back.
             Staff.Click(list, "sbtnRecovery_Click", dialog => Staff.ClickTile(dialog, employee.Id));
             Assert.False(Stored("Recover").Deleted);
+            // The employee comes back with the hours, pay and roles it had before the delete.
+            Assert.Equal(before, Details(Stored("Recover")));
             Assert.True(Listed(list, employee));
             list.Close();
         }
